The Messages tab in the server window keeps every chat message ever received as a row, but the operator can do nothing with those rows. There is no way to copy a message, or several, to paste into a report or mail. Long texts are cut off by the column width. The list cannot be emptied during a long session either.

I want a right-click menu and the usual keys on the list to copy the selected rows, select all rows, and clear the list after a confirmation. Clearing must leave the log file untouched.

Today the control is a read-only sink. `LogMessage` builds a `ListViewItem` with the time as its text and three sub-items for from, to and message. It adds the item inside `lock(this.lvwServer)`, scrolls it into view with `EnsureVisible(Items.Count - 1)` and writes one log line through `MessageToLog`. Nothing else touches the items. The list has `FullRowSelect` and `HideSelection = false`, so the operator can select rows, but the selection leads nowhere. No menu is attached, no key is handled, and nothing ever removes a row.

That creates two practical gaps. A message longer than the Message column shows only its start. The row text cannot be copied out, because a details-view `ListView` has no built-in copy. The only way to read the full text is to go to the log file, which holds "from->to: message" without the time column. The second gap is that rows pile up for the whole session. The only reset is restarting the server GUI, and the operator has no way to say "start fresh from here" while watching a conversation.

I want both gaps closed with the controls people expect: a context menu and keyboard shortcuts. The menu gets Copy, Select All, a separator and Clear. Ctrl+C copies and Ctrl+A selects all while the list has focus. Clear asks for confirmation first, because it cannot be undone on screen. Its prompt says plainly that the log file is not affected. Clearing only the view matches the split the class already has: the list is a display, and `LogService` is the record.

I build the menu the way the designer code in `InitializeComponent` already builds the list. It becomes a `ContextMenuStrip` field with `ToolStripMenuItem` fields. Each gets a `// name` comment block and its properties are set before its events are hooked, and the strip is bracketed by `SuspendLayout`/`ResumeLayout`. `lvwServer.ContextMenuStrip` points at it, placed alphabetically before `Cursor` as the designer would place it. The menu is created with `new ContextMenuStrip(this.components)`, so `components` has to be created at the top of `InitializeComponent`. Today `components` stays null, and the `Dispose` override skips it. Once it exists, that same override disposes the menu with the control, and `Dispose` needs no change.

For the shortcuts I handle `KeyDown` on the list. I do not set `ShortcutKeys` on the menu items. I want Ctrl+C and Ctrl+A to act only when the list has focus, and I want no doubt about whether the key is also routed through the strip and acted on twice. The items still show the keys through `ShortcutKeyDisplayString`, so the menu advertises what the keyboard does. When a shortcut is handled, `Handled` and `SuppressKeyPress` are set so the list does not also beep or jump to a row starting with "c" or "a".

Copy walks `SelectedItems` and writes one line per row. It reads the sub-items by the `ColServer` indexes already used for the headers: Time, From, To, Msg, joined by tabs and ended with `Environment.NewLine`. Tabs keep the four fields apart when pasted into a spreadsheet, and a message text with spaces stays in one cell. I read by `ColServer` rather than looping over `SubItems.Count`, so the copied order is tied to the same enum that fixes the header order.

Take a row logged with from "host1", to "host2" and message "hello". Today the operator can select it and that is all; the clipboard never changes. With the new code, Ctrl+C on that row puts the time text, exactly as `eventTime.ToString()` produced it, then a tab, "host1", a tab, "host2", a tab, "hello" and a line break onto the clipboard. With two selected rows the clipboard holds two such lines in `SelectedItems` order, which is the list's display order.

The copy text goes into a local `StringBuilder`, not into `textBuffer`. That buffer is documented as reused by `MessageToLog` under the lock in `LogMessage`. Sharing it with a menu handler would couple two unrelated jobs through one mutable field for no gain. The walk over `SelectedItems`, the select-all loop and `Items.Clear()` all run inside `lock(this.lvwServer)`. The existing comment says that lock serializes callers of `LogMessage`. Taking the same lock here keeps a clear or a copy from running in the middle of an add when that path is used. I leave the threading of `LogMessage` as it is; this feature does not try to move that call onto the UI thread.

There are a few edge cases. `Clipboard.SetText` throws `ArgumentException` on an empty string, so nothing is copied when no row is selected and the clipboard keeps its old content. It can also throw `ExternalException` when another process holds the clipboard. I catch exceptions in the copy the way `LogMessage` does, logging through `LogService.Instance.Error(e.Message, e.StackTrace)` and swallowing, because a failed copy should never take down the server window. The menu handlers run on the UI thread, which is STA, so the clipboard call is allowed there.

The menu's `Opening` handler enables Copy only when `SelectedItems.Count > 0`. It enables Select All and Clear only when `Items.Count > 0`. An empty list therefore offers nothing misleading, and the confirmation box never appears for a list that is already empty.

Select All sets `Selected = true` on every item between `BeginUpdate` and `EndUpdate`, as `LogMessage` already brackets its add, so a long list does not repaint once per row. Clear calls `Items.Clear()` and nothing more. The column widths stay as `ResizeColumns` left them, and the next `LogMessage` adds its row at index 0 and scrolls to `Items.Count - 1`, which is then 0. That stays correct.

I update the file's header comment to mention the menu and shortcuts and to say that clearing leaves the log alone. `SuspendLayout` and `ResumeLayout` are added for the menu next to the existing calls for the control. The unused `resources` line stays where it is. Nothing public changes. `LogMessage` and `ResizeColumns` keep their signatures, and the new methods are private. Callers in the main form that create the page, call `LogMessage` with the event time and strings, and call `ResizeColumns` work exactly as before.

A test should pin down several things. Copy on two selected rows yields two tab-separated lines in Time, From, To, Message order. Copy with no selection leaves the clipboard as it was. Ctrl+A selects every row and Ctrl+C copies them. Clear, after Yes, empties the list but issues no `LogService` call, while answering No leaves every row. A `LogMessage` after a clear shows the new row as the only, visible item. The menu entries should also be disabled in the expected states when the menu opens on an empty list and on a list with rows but no selection.

@@ -2,7 +2,9 @@
  * Shows a running log of chat messages as rows of time, sender, recipient and text, and writes
  * each message to the log service as one line. LogMessage is the public entry point; under a lock
  * on the list it appends a row, scrolls it into view and writes the log line. ResizeColumns
- * stretches the message column and runs when the control loads.
+ * stretches the message column and runs when the control loads. A context menu on the list, and
+ * Ctrl+C / Ctrl+A while it has focus, copy the selected rows as tab-separated lines or select all
+ * rows; Clear empties the list on screen only and leaves the log file as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
 
 		private System.ComponentModel.IContainer components = null;
 		private ListView lvwServer;
+		private ContextMenuStrip contextMenu;
+		private ToolStripMenuItem mnuCopy;
+		private ToolStripMenuItem mnuSelectAll;
+		private ToolStripSeparator mnuSeparator;
+		private ToolStripMenuItem mnuClear;
 
 		/// <summary>
 		/// Reused buffer for one log line; MessageToLog clears and refills it, and it runs under
@@ -47,6 +54,50 @@
 		private void TabPageMessages_Load(object sender, EventArgs e)
 		{
 			ResizeColumns();
+		}
+
+		private void contextMenu_Opening(object sender, CancelEventArgs e)
+		{
+			this.mnuCopy.Enabled = this.lvwServer.SelectedItems.Count > 0;
+			this.mnuSelectAll.Enabled = this.lvwServer.Items.Count > 0;
+			this.mnuClear.Enabled = this.lvwServer.Items.Count > 0;
+		}
+
+		private void mnuCopy_Click(object sender, EventArgs e)
+		{
+			CopySelectedMessages();
+		}
+
+		private void mnuSelectAll_Click(object sender, EventArgs e)
+		{
+			SelectAllMessages();
+		}
+
+		private void mnuClear_Click(object sender, EventArgs e)
+		{
+			if(MessageBox.Show(this, "Remove all messages from the list? The log file is not affected.",
+				"Clear messages", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				return;
+			}
+
+			ClearMessages();
+		}
+
+		private void lvwServer_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.Control && e.KeyCode == Keys.C)
+			{
+				CopySelectedMessages();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+			else if(e.Control && e.KeyCode == Keys.A)
+			{
+				SelectAllMessages();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
 		}
 
 		#region Methods
@@ -138,6 +189,62 @@
 			// fills the rest of the view.
 			this.lvwServer.Columns[(int)ColServer.Msg].Width = -2;
 		}
+
+		private void CopySelectedMessages()
+		{
+			try
+			{
+				// A local buffer, so copying never touches textBuffer, which belongs to MessageToLog.
+				StringBuilder text = new StringBuilder();
+
+				lock(this.lvwServer)
+				{
+					foreach(ListViewItem lvwItem in this.lvwServer.SelectedItems)
+					{
+						text.Append(lvwItem.SubItems[(int)ColServer.Time].Text);
+						text.Append('\t');
+						text.Append(lvwItem.SubItems[(int)ColServer.From].Text);
+						text.Append('\t');
+						text.Append(lvwItem.SubItems[(int)ColServer.To].Text);
+						text.Append('\t');
+						text.Append(lvwItem.SubItems[(int)ColServer.Msg].Text);
+						text.Append(Environment.NewLine);
+					}
+				}
+
+				// Clipboard.SetText rejects an empty string, so copy only when rows are selected.
+				if(text.Length > 0)
+				{
+					Clipboard.SetText(text.ToString());
+				}
+			}
+			catch(Exception e)
+			{
+				LogService.Instance.Error(e.Message, e.StackTrace);
+			}
+		}
+
+		private void SelectAllMessages()
+		{
+			lock(this.lvwServer)
+			{
+				this.lvwServer.BeginUpdate();
+				foreach(ListViewItem lvwItem in this.lvwServer.Items)
+				{
+					lvwItem.Selected = true;
+				}
+				this.lvwServer.EndUpdate();
+			}
+		}
+
+		private void ClearMessages()
+		{
+			lock(this.lvwServer)
+			{
+				// Only the rows on screen go; the lines already written to the log stay.
+				this.lvwServer.Items.Clear();
+			}
+		}
 		
 		#endregion
 
@@ -154,12 +261,20 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TabPageMessages));
 			this.lvwServer = new ListView();
+			this.contextMenu = new ContextMenuStrip(this.components);
+			this.mnuCopy = new ToolStripMenuItem();
+			this.mnuSelectAll = new ToolStripMenuItem();
+			this.mnuSeparator = new ToolStripSeparator();
+			this.mnuClear = new ToolStripMenuItem();
+			this.contextMenu.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// lvwServer
 			// 
+			this.lvwServer.ContextMenuStrip = this.contextMenu;
 			this.lvwServer.Cursor = Cursors.Default;
 			this.lvwServer.Dock = DockStyle.Fill;
 			this.lvwServer.FullRowSelect = true;
@@ -170,6 +285,41 @@
 			this.lvwServer.TabIndex = 2;
 			this.lvwServer.UseCompatibleStateImageBehavior = false;
 			this.lvwServer.View = View.Details;
+			this.lvwServer.KeyDown += new KeyEventHandler(this.lvwServer_KeyDown);
+			// 
+			// contextMenu
+			// 
+			this.contextMenu.Items.AddRange(new ToolStripItem[] {
+										   this.mnuCopy,
+										   this.mnuSelectAll,
+										   this.mnuSeparator,
+										   this.mnuClear});
+			this.contextMenu.Name = "contextMenu";
+			this.contextMenu.Opening += new CancelEventHandler(this.contextMenu_Opening);
+			// 
+			// mnuCopy
+			// 
+			this.mnuCopy.Name = "mnuCopy";
+			this.mnuCopy.ShortcutKeyDisplayString = "Ctrl+C";
+			this.mnuCopy.Text = "&Copy";
+			this.mnuCopy.Click += new EventHandler(this.mnuCopy_Click);
+			// 
+			// mnuSelectAll
+			// 
+			this.mnuSelectAll.Name = "mnuSelectAll";
+			this.mnuSelectAll.ShortcutKeyDisplayString = "Ctrl+A";
+			this.mnuSelectAll.Text = "Select &All";
+			this.mnuSelectAll.Click += new EventHandler(this.mnuSelectAll_Click);
+			// 
+			// mnuSeparator
+			// 
+			this.mnuSeparator.Name = "mnuSeparator";
+			// 
+			// mnuClear
+			// 
+			this.mnuClear.Name = "mnuClear";
+			this.mnuClear.Text = "C&lear";
+			this.mnuClear.Click += new EventHandler(this.mnuClear_Click);
 			// 
 			// TabPageMessages
 			// 
@@ -178,6 +328,7 @@
 			this.Controls.Add(this.lvwServer);
 			this.Name = "TabPageMessages";
 			this.Size = new Size(802, 555);
+			this.contextMenu.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 
